Removing tables always throws the user back to the first remaining table, even when the table they are working in was not removed, or when nothing matched at all. Closing one table among many therefore loses the user's place. Make it possible to choose, per view model, that the current table stays selected if it survives, without a change event, and that otherwise the closest remaining table takes over, the following one winning a tie. With nothing selected beforehand, the first remaining table is still picked. Unless the choice is made, removal must behave exactly as it does today.

RemoveChild gathers the matching controls in a list, takes each one out of the panel and its Setting out of Items, and then picks a new selection. That last step is where the trouble lies: if Items still holds anything, it assigns Items[0] to SelectedSettingItem, whatever was selected before. The comment there says what follows from it: the assignment goes through the setter, so the first remaining table is shown and the change event fires.

That is a safe answer to the question of what to show when the visible table has just gone, but the code never asks whether it has gone. The selected item plays no part in the decision. A user who works in the third table and closes the first one is moved to a different table for no reason connected to what they did.

Take Items as A, B, C, D with C selected. Removing A today leaves B, C, D, and B becomes the selection, though C is still there. Removing C leaves A, B, D and selects A, at the far end from where the user was. A predicate that matches nothing leaves all four items in place, and the selection still jumps from C to A with a change event, because the reselection runs after the loop regardless of how many controls were found.

I want the behaviour most tabbed interfaces have: the current table stays if it survives, and if it does not, a neighbour takes its place. I don't want to impose it, though. JTableSpliter subscribes to the change event, and JTableSpliterViewModel derives from this class, so both probably count on an event after every removal. That calls for an option on the view model whose default is the present rule.

An enum reads better than a boolean here. A flag called something like keep selection would describe only half of the rule, since the other half is what happens when the selected table is the one removed. JTableRemoveSelection with First and Nearest names both outcomes, and the SelectionAfterRemove property starts at First. A property also means RemoveChild keeps its signature, so existing calls compile and mean what they meant. An extra parameter on each call would spread a decision that belongs to the screen as a whole.

The position of the selected item has to be known from before the removal, because afterwards a removed item has no index to measure from. So in Nearest mode I copy Items into a list just ahead of the removal loop, and I remember the selected item at the same moment. Remembering it matters separately: if a selector control is bound to both Items and SelectedSettingItem, it will probably clear or move the selection as soon as its selected entry disappears from the collection. Reading the selection after the loop could then give null instead of the item the user was on.

The search itself starts at the old index and widens one step at a time, trying the later position before the earlier one at each distance. Distance zero is the selected item itself, so a surviving table is found at once and needs no special case. I considered scanning forward to the end and only then backward, which is shorter to describe, but it can skip an adjacent table in favour of a remote one, and that would make the name Nearest untrue.

With the new lines and Nearest chosen, removing A from A, B, C, D with C selected finds C at distance zero and C stays. Removing C finds D at distance one and selects it; B is equally close, but the later one is tried first. With five items A to E, C selected, and both C and D removed, distance one finds D gone and B present, so B is selected, while a forward scan would have gone to E. If the last item is selected and removed, the later positions are out of range and the item before it is taken.

When the item found is already the current selection, I leave the setter alone in Nearest mode. Assigning the same item again would raise a change event for a change that did not take place, and handlers that reload something on that event would do the work for nothing. This also settles the predicate that matches nothing: C is found, C is already selected, and nothing happens. In First mode the assignment stays unconditional, even when Items[0] was already selected, because that event is fired today and someone may depend on it.

The comparison is against the selection as it stands after the loop, not against the remembered one. If a bound control has cleared the selection in the meantime, the target differs from null and is assigned, so the right table comes up. If the control has by itself moved to the very item I would choose, the setter has already run for it and a second round is unnecessary. In that situation handlers may still hear about the intermediate null, just as they would under the present rule.

Two cases have no neighbour to speak of. If nothing was selected before, or the selected item was never in Items, there is no index to start from, and the search falls back to Items[0], the same answer as First. If the removal empties Items, the existing else branch still assigns null, so the event with a null item fires in both modes. I see no reason to treat an empty set of tables differently depending on the option.

The copy is taken only in Nearest mode and only when Items is not null. The reselection already allows for Items being null, and a removal that matches nothing gets past the loop in that state today, so an unguarded copy would introduce a failure where there is none. The copy is then also the signal for the later steps: no copy means the first remaining item is assigned as before. Order is taken from Items and not from the panel's children, since Items is the list that selection works from.

Some comments stop being true and have to follow. The header says that removal reselects the first remaining item, and the comment above the reselection says that the first remaining table is shown and the event fires; both now hold only for the default. The summary on RemoveChild says nothing about selection at all, so a short remark there should point to the option, because that method is where a caller meets the effect.

Tests should pin the default first: with SelectionAfterRemove untouched, every removal that leaves items selects Items[0] and raises the event once, including when nothing matches. With Nearest, I would cover a surviving selection that raises no event, a removed middle item that goes to the later neighbour, a removed last item that goes to the earlier one, the five-item case that ends on B, a removal with no prior selection, and the removal of everything, which ends on null. One more test should clear SelectedSettingItem from a CollectionChanged handler on Items, since that is the case the remembered selection exists for.

@@ -3,8 +3,8 @@
  * added control must implement IJTableBase; its Setting goes into Items, and selection works from
  * Items. Setting SelectedSettingItem finds the control whose Setting is that same object, makes it
  * the only visible one and raises OnJTableSettingItemChangedHandler. Removal keeps Items in step
- * with the panel and reselects the first remaining item. AchieveData collects the tables of every
- * child for saving.
+ * with the panel and then reselects as SelectionAfterRemove says: the first remaining item, or the
+ * current item or its nearest neighbour. AchieveData collects the tables of every child for saving.
  */
 using IxvoLia.JTableLibUnity.Model;
 using System;
@@ -73,6 +73,17 @@
                 }
             }
         }
+        private JTableRemoveSelection _SelectionAfterRemove = JTableRemoveSelection.First;
+        /// <summary>
+        /// 移除JTable后的选中方式
+        /// Decides which item RemoveChild selects once the matching tables are gone. The default,
+        /// First, always goes to the first remaining item.
+        /// </summary>
+        public JTableRemoveSelection SelectionAfterRemove
+        {
+            get { return _SelectionAfterRemove; }
+            set { _SelectionAfterRemove = value; }
+        }
         private Panel jTableOuter;
         public JTableViewModelBase(Panel jTableOuter)
         {
@@ -175,6 +186,8 @@
         }
         /// <summary>
         /// 移出JTable容器及其子孙控件
+        /// The selection afterwards follows SelectionAfterRemove. With Nearest, a selected table
+        /// that is not removed stays selected and no change event is raised for it.
         /// </summary>
         public void RemoveChild(Func<IJTableBase, bool> func)
         {
@@ -194,23 +207,64 @@
                     list.Add(el);
                 }
             }
+            // Both are taken before anything leaves Items: a bound selector may clear or move the
+            // selection while the items are being removed.
+            JTableSettingItem previous = _SelectedSettingItem;
+            List<JTableSettingItem> before = null;
+            if (SelectionAfterRemove == JTableRemoveSelection.Nearest && Items != null)
+            {
+                before = new List<JTableSettingItem>(Items);
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 collection.Remove(list[i]);
                 Items.Remove((list[i] as IJTableBase).Setting);
             }
-            // Reassigning the selection goes through the setter, so the first remaining table is
-            // shown and the change event fires; when none are left, the event fires with a null
-            // item.
+            // Reassigning the selection goes through the setter, so the chosen table is shown and
+            // the change event fires; when none are left, the event fires with a null item. Only
+            // in Nearest mode is an item that is already selected left alone.
             if (Items != null && Items.Count > 0)
             {
-                SelectedSettingItem = Items[0];
+                JTableSettingItem next = before == null ? Items[0] : FindNearestItem(before, previous);
+                if (before == null || next != SelectedSettingItem)
+                {
+                    SelectedSettingItem = next;
+                }
             }
             else
             {
                 SelectedSettingItem = null;
             }
             list.Clear();
+        }
+        /// <summary>
+        /// 查找离原选中项最近的剩余setting
+        /// </summary>
+        /// <param name="before">Items as they were before the removal</param>
+        /// <param name="previous">the item selected before the removal</param>
+        /// <returns>previous itself if it remains, otherwise its closest remaining neighbour</returns>
+        private JTableSettingItem FindNearestItem(List<JTableSettingItem> before, JTableSettingItem previous)
+        {
+            int index = before.IndexOf(previous);
+            if (index < 0)
+            {
+                return Items[0];
+            }
+            // Widens one step at a time; at equal distance the following item wins.
+            for (int distance = 0; distance < before.Count; distance++)
+            {
+                int following = index + distance;
+                if (following < before.Count && Items.Contains(before[following]))
+                {
+                    return before[following];
+                }
+                int preceding = index - distance;
+                if (preceding >= 0 && Items.Contains(before[preceding]))
+                {
+                    return before[preceding];
+                }
+            }
+            return Items[0];
         }
         /// <summary>
         /// 获取页面中数据，用于批量上传数据库
@@ -230,6 +284,21 @@
             }
             return list.ToArray();
         }
+    }
+    /// <summary>
+    /// Which item is selected after tables have been removed.
+    /// </summary>
+    public enum JTableRemoveSelection
+    {
+        /// <summary>
+        /// Always the first remaining item.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The current item if it remains, otherwise the remaining item closest to it. Without a
+        /// previous selection, the first remaining item.
+        /// </summary>
+        Nearest
     }
     /// <summary>
     /// Event payload holding the selected item and, for a JTable or JTableSpliter, the hosting
